Linear polynomials are not kept in a canonical form. A variable that cancels out stays in the coefficient table with a zero coefficient. So (2x + 1) - (2x + 3) prints as "0*x + -2", and IsConstant must scan around such entries. Term order in the text follows hash enumeration, so the same polynomial can render differently.

Separately, multiplying a constant polynomial by one that holds variables through MultiplyPolinom cannot work. The variable names are read as integers.

Zero coefficients should disappear as they arise, that product should work, and the text form should be stable.

The class stores a linear form as a Hashtable from variable name to coefficient, plus a constant. Every mutating step changes entries in place and never looks at what it produced. AddPolinom adds coefficients key by key. MultiplyPolinom and DividePolinom rewrite each coefficient through the operator objects. None of them removes a coefficient that ends up zero. The class summary says this openly: a key can stay in Coeffs with a zero coefficient, and IsConstant still counts such an entry as constant.

This leaks out in several places. Minus negates Arg2 and then calls AddPolinom. For (2x + 1) - (2x + 3), the returned polynomial holds {x: 0} with constant -2, and ToString writes "0*x + -2". Multiplying 2x + 1 by the constant 0 through the first branch of MultiplyPolinom leaves {x: 0} with constant 0. Power with a variable base and exponent 0 goes through that same path. It multiplies by a zero polynomial and then raises the constant, so it ends with {x: 0} and constant 1, printed as "0*x + 1". The static Sum also carries a comment explaining that a constant Arg1's zero-coefficient keys are dropped. That special case exists only because such keys can exist at all.

There is also a real fault in the second branch of MultiplyPolinom, which handles a constant "this" times a non-constant oPL. It enumerates oPL.Coeffs.Keys with foreach (int i …). The keys are variable names: the ItemInfo constructor adds sName, a string. So the first iteration throws InvalidCastException. Even with the right loop variable, Coeffs.Add would throw when "this" still held a zero entry under the same name, which the current code allows. The static Multiply never reaches this branch, because it always passes the constant side as the argument. But the method is internal and is meant to handle both orders, and it plainly cannot.

I want one invariant: after any operation that rewrites coefficients, no coefficient that compares equal to 0.0 stays in the table. I add a small internal method, RemoveZeroCoefficients. It copies the keys into an ArrayList and removes each entry for which EqualConstant(value, 0.0) is true. This uses the same comparison IsConstant already relies on, so "zero" means the same thing in both places. Copying the keys first follows the existing pattern in the class, since removing during enumeration of a Hashtable would break the enumerator.

Where to call it follows from which operations can produce a zero. AddPolinom can, through cancellation. MultiplyPolinom can, through a zero factor in either branch. DividePolinom practically cannot, because a non-zero coefficient divided by a finite constant stays non-zero except by underflow. I still call it there so every coefficient-rewriting path ends in the same state. MinusModifierPolynom only negates, and AddConstant touches only the constant. Neither can turn a non-zero coefficient into zero, so they stay as they are. The constructors add either nothing or a coefficient of 1.0.

I considered the alternative the code itself half suggests: keep zeros, and teach ToString and every consumer to skip them, as IsConstant does now. That spreads the same check across the class and every caller that reads Coeffs directly. It also leaves MultiplyPolinom's second branch vulnerable to duplicate keys. Normalising at the point where zeros appear is cheaper to reason about.

I keep IsConstant's scan rather than reducing it to a count check. A zero entry placed in Coeffs directly by internal code would otherwise make a constant look variable. That would turn linear results into nulls or NonLinearExpression throws. Only its comment changes, since x - x is now stored with no key at all.

For the second branch of MultiplyPolinom, the condition stays else if (IsConstant()). Inside, I first clear this.Coeffs. Because "this" is constant, anything still there is a zero entry and contributes nothing to the product. Then I iterate oPL.Coeffs as DictionaryEntry and assign each product through the indexer, entry.Value times Constant, in the same operand order as before. The constant is then multiplied by oPL.Constant as in the other branch, and the table is pruned. For 3 times (2x + 1), "this" becomes {x: 6} with constant 3, which is the correct product. Today the same call throws. oPL cannot be the same object as "this" here, because one is constant and the other is not, so reading one table while writing the other is safe.

ToString becomes deterministic. It copies the keys into an ArrayList and sorts them with StringComparer.Ordinal before writing. The format itself is unchanged: coefficient, "*", name, " + ", and the constant last. For {y: 1, x: 2} with constant 0 it always gives "2*x + 1*y + 0", whatever the hash order. The keys are strings from the constructor, and the ordinal comparer orders strings directly. Together with pruning, the earlier example (2x + 1) - (2x + 3) prints "-2" instead of "0*x + -2". A variable base raised to 0 prints "1" instead of "0*x + 1", assuming the power operator gives 1 for 0 to the 0, which the existing comment implies.

The Power comment says multiplying by the zero polynomial sets every coefficient to zero. It now removes them, so I reword it. The Sum comment about a constant Arg1's zero keys also becomes misleading. Since zeros are removed as they arise, a constant Arg1 normally has no keys to carry over, and the comment should say that. The class summary is rewritten to state the invariant, and the file header gains a sentence about it.

Callers should see no change in arithmetic results. IsConstant gives the same answers, because a pruned table and a zero-filled table both count as constant. Multiply, Divide and Power return null in exactly the same cases. The test helper reads Coeffs["x"] ?? 0.0, so a missing key and a zero key give the same number. What callers can notice is the Coeffs table itself, which no longer holds zero entries, and ToString, which drops terms that cancelled and orders names ordinally. Both are what the task asks for.

Tests should pin down several cases. Minus of 2x + 1 and 2x + 3 leaves Coeffs empty, constant -2, and text "-2". Multiply of x + 1 by the constant 0 gives an empty table and constant 0. Power of x by 0 gives an empty table. A direct MultiplyPolinom call on the constant 3 with 2x + 1 gives {x: 6} and constant 3 instead of throwing. Finally, ToString on a polynomial with y and x yields the x term first.

@@ -5,6 +5,8 @@
  * must not reuse an argument after passing it. A result that would not stay linear comes back as
  * null; only the instance multiply step throws NonLinearExpression instead. Coefficients and the
  * constant are plain objects, so all arithmetic and equality goes through the operator objects.
+ * Every step that rewrites coefficients leaves the table in canonical form: a variable whose
+ * coefficient becomes zero is removed rather than kept as a zero entry.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,10 @@
 namespace WELLATRO.Express.Pro
 {
     /// <summary>
-    /// A key can stay in Coeffs with a zero coefficient, and IsConstant still counts such an entry
-    /// as constant.
+    /// Coefficients that become zero are removed by the operation that produces them, so a
+    /// variable that cancels out, as in x - x, leaves no key in Coeffs. IsConstant still scans the
+    /// table and counts any zero entry as constant, so a zero entry placed in Coeffs directly does
+    /// not make a constant look variable.
     /// </summary>
     public class PolynomLinear
     {
@@ -58,15 +62,18 @@
         public override string ToString()
         {
             // Each entry is written as coefficient*name followed by " + ", and the constant comes
-            // last, so {x: 2} with constant 3 gives "2*x + 3"; entry order follows Hashtable
-            // enumeration.
+            // last, so {x: 2} with constant 3 gives "2*x + 3". Names are written in ordinal order,
+            // so {y: 1, x: 2} with constant 0 always gives "2*x + 1*y + 0", whatever the Hashtable
+            // enumeration order is.
             string ResString = string.Empty;
 
             if (Coeffs != null)
             {
-                foreach (DictionaryEntry entry in Coeffs)
-                {
-                    ResString += entry.Value + "*" + entry.Key + " + ";
+                ArrayList aKeys = new ArrayList(Coeffs.Keys);
+                aKeys.Sort(StringComparer.Ordinal);
+                foreach (object oKey in aKeys)
+                {
+                    ResString += Coeffs[oKey] + "*" + oKey + " + ";
                 }
             }
 
@@ -136,9 +143,9 @@
                 }
                 else if (EqualConstant(new object[2] { Arg2.Constant, 0.0 }))
                 {
-                    // Multiplying by the zero polynomial sets every coefficient and the constant
-                    // to zero, so the constant then becomes zero raised to the exponent by the
-                    // power operator.
+                    // Multiplying by the zero polynomial removes every coefficient and sets the
+                    // constant to zero, so the result is a plain constant: zero raised to the
+                    // exponent by the power operator.
                     Arg1.MultiplyPolinom(new PolynomLinear(0.0));
                     Arg1.PowerConstant(Arg2.Constant);
                     ResPolynom = Arg1;
@@ -153,7 +160,8 @@
             PolynomLinear ResPolynom = null;
 
             // When Arg1 is constant, only its constant is added into Arg2, which is returned;
-            // Arg1's zero-coefficient keys are not carried over.
+            // since zero coefficients are removed as they arise, a constant Arg1 normally has no
+            // keys to carry over.
             if (Arg1.IsConstant())
             {
                 Arg2.AddConstant(Arg1.Constant);
@@ -213,8 +221,8 @@
             if (Coeffs == null)
                 return true;
 
-            // Every coefficient must compare equal to 0.0, so x - x, stored as {x: 0}, counts as
-            // constant.
+            // Every coefficient must compare equal to 0.0. The operations remove zero entries, so
+            // x - x is stored with no key at all, but a zero entry still counts as constant.
             foreach (DictionaryEntry entry in Coeffs)
             {
                 if (!EqualConstant(new object[2] { entry.Value, 0.0 }))
@@ -236,6 +244,10 @@
             }
 
             AddConstant(oPL.Constant);
+
+            // A variable that cancels out, as in (2x + 1) - (2x + 3), leaves the table instead of
+            // staying behind as a zero entry.
+            RemoveZeroCoefficients();
         }
 
 
@@ -263,13 +275,20 @@
             }
             else if (IsConstant())
             {
-                foreach (int i in oPL.Coeffs.Keys)
-                {
-                    Coeffs.Add(i, operatorMultiply.Evaluate(new object[2] { oPL.Coeffs[i], Constant }));
-                }
-            }
-            // The constant is multiplied in every case, so (2x + 1) * 3 gives 6x + 3.
+                // This side is the constant, so any key it still holds has a zero coefficient and is
+                // dropped before the variables of oPL are scaled by Constant. The keys are variable
+                // names, so they are read through DictionaryEntry rather than cast to a number, and
+                // the indexer is used so that a name already present cannot make Add throw.
+                Coeffs.Clear();
+                foreach (DictionaryEntry entry in oPL.Coeffs)
+                {
+                    Coeffs[entry.Key] = operatorMultiply.Evaluate(new object[2] { entry.Value, Constant });
+                }
+            }
+            // The constant is multiplied in every case, so (2x + 1) * 3 gives 6x + 3, and a product
+            // with zero, such as (2x + 1) * 0, leaves no variable behind and only the constant 0.
             MultiplyConstant(oPL.Constant);
+            RemoveZeroCoefficients();
         }
 
         internal void MultiplyConstant(object oObj)
@@ -288,6 +307,10 @@
             }
 
             DivideConstant(oPL.Constant);
+
+            // Division by a constant rarely yields a zero coefficient, but the table is pruned here
+            // too so that every coefficient-rewriting step ends in the same canonical form.
+            RemoveZeroCoefficients();
         }
 
         internal void DivideConstant(object oObj)
@@ -314,6 +337,22 @@
 
 
             Constant = operatorMinusModifier.Evaluate(new object[1] { Constant });
+        }
+
+        ////////////////////////////
+        internal void RemoveZeroCoefficients()
+        {
+            // Keeps the table in canonical form: a variable whose coefficient compares equal to 0.0,
+            // by the same test IsConstant uses, is dropped. The keys are copied before removing, for
+            // the same enumerator reason as in MultiplyPolinom.
+            if (Coeffs == null)
+                return;
+
+            foreach (object i in new ArrayList(Coeffs.Keys))
+            {
+                if (EqualConstant(new object[2] { Coeffs[i], 0.0 }))
+                    Coeffs.Remove(i);
+            }
         }
 
         // statics
